The browser window is shown modally above another process's main window, whose id is passed as the second argument, but nothing notices when that process ends. If the owning application exits or crashes while the browser is open, the browser can be left running on its own with no owner, and it only goes away once the user closes it by hand. If the owner has no main window, there is no ownership at all. The browser should close by itself once its owning process exits, and log that it did so.

Today the startup handler resolves the owner with `Process.GetProcessById(int.Parse(e.Args[1]))`. It hands `process.MainWindowHandle` to `WindowInteropHelper.Owner` and then blocks in `window.ShowDialog()`. After that line the process object is never used again. Its only link to the window is the native owner handle.

That link sets z-order and nothing more. If `MainWindowHandle` is zero because the owner has no visible main window, there is no owner relationship at all. Even when there is one, nothing in this process is told that the owner has gone away. The result is a browser that can outlive the application it was opened for.

`Process` already offers what is needed. With `EnableRaisingEvents` set, `Exited` is raised on a thread-pool thread when the process ends. I subscribe first and then turn on `EnableRaisingEvents`, so that no window for a missed event opens between those two steps.

The handler runs off the UI thread, so it cannot touch the window directly. It marshals through `window.Dispatcher.BeginInvoke`. I chose `BeginInvoke` over `Invoke` so the thread-pool thread never waits on a UI thread that might be busy or shutting down. Inside the queued action I close the window only when `IsVisible` is true. The window may already be gone, either because the user closed it or because the system tore it down along with the owner. If the event fires in the short gap before `ShowDialog` has shown the window, the action is only queued. It then runs inside the modal frame, and by that point the window is visible.

Closing the window makes `ShowDialog` return just as a user close does, so the rest of shutdown follows the path it already takes. I log the event with `Log.Warning`. The logger minimum is Warning, so this entry actually reaches the file, whereas an Information entry would be filtered out.

The `Process` object now lives past the startup method. The handler needs the window, and cleanup needs the process, so I keep both in private fields. A small `ReleaseOwnerProcess` helper unsubscribes the handler, disposes the process and clears the field. I call it right after `ShowDialog` returns, because the watch is pointless once the window is closed. I also call it from `App_Exit` before the log is flushed. That covers the path where startup fails after the process was resolved, and the helper does nothing on a second call. I considered a lambda capturing the local `window` instead of fields. But a lambda cannot be detached cleanly, and disposing the process without detaching leaves the subscription dangling.

Edge cases: a non-numeric id or a process that is not running still throws inside the try and ends in the existing fatal-log-and-`Shutdown` path, unchanged. An owner that has already exited by the time `MainWindowHandle` is read probably throws there as it does today, so the new wiring never runs for it. If the owner exits after its handle is read but before events are enabled, the wait on the process handle should probably still signal at once and raise `Exited`. That is worth confirming on the target runtime. Argument count and order, the log format and the exit code are untouched.

As an example, take the arguments `{guid} 4242 eu` with process 4242 alive. Today the window appears above 4242. If 4242 is then killed, the browser window stays open, and the process keeps running until someone closes it. With the new lines, the same kill raises `Exited`, the file gets a WRN entry saying the owner process exited and the browser is closing, the window closes, `ShowDialog` returns, and `App_Exit` flushes the log. With `{guid} abc eu` both versions log the fatal startup failure and shut down.

A test should start a disposable helper process and pass its id. It should kill the helper and assert that the window closes and the warning appears. It should also check that closing the window first and only then ending the helper produces no error and no second close.

@@ -18,6 +18,9 @@
 {
     public partial class App : Application
     {
+        private Window  _window;
+        private Process _ownerProcess;
+
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             try
@@ -77,8 +80,18 @@
                 // Owning the other process's main window keeps this window above it.
                 new WindowInteropHelper(window).Owner = process.MainWindowHandle;
 
+                // Ownership alone does not close this window when the owner goes away (and there
+                // is no ownership at all when the owner has no main window), so watch the owner
+                // process and close the window once it exits.
+                _window       = window;
+                _ownerProcess = process;
+                _ownerProcess.Exited += OwnerProcess_Exited;
+                _ownerProcess.EnableRaisingEvents = true;
+
                 // Blocks here until the window closes.
                 window.ShowDialog();
+
+                ReleaseOwnerProcess();
             }
             catch (Exception ex)
             {
@@ -116,7 +129,37 @@
 
             // Writes out events still buffered by the file sink, which otherwise flushes only once
             // a second.
+            ReleaseOwnerProcess();
+
             Log.CloseAndFlush();
+        }
+
+        private void OwnerProcess_Exited(object sender, EventArgs e)
+        {
+            Log.Warning("Owner process exited. Closing browser window.");
+
+            // Raised on a thread-pool thread, so the close is marshalled to the window's
+            // dispatcher. The window may already be closed by the user or by the system.
+            var window = _window;
+            window?.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (window.IsVisible)
+                {
+                    window.Close();
+                }
+            }));
+        }
+
+        private void ReleaseOwnerProcess()
+        {
+            if (_ownerProcess == null)
+            {
+                return;
+            }
+
+            _ownerProcess.Exited -= OwnerProcess_Exited;
+            _ownerProcess.Dispose();
+            _ownerProcess = null;
         }
     }
 }
